The scene fade overlay can only be half-transparent black. The 0.5 maximum opacity, the black colour and the 0.75 s fade used for standard scene loads are hard-coded, so a scene that needs a fully opaque cover or a different colour cannot have one. The fade should stay exactly as it is by default. Its colour, darkest opacity and standard-load duration should be adjustable in the inspector or from code. Cleanup before a standard load should still run shortly before the fade-out ends, whatever duration is configured.

The service draws its fade with a GUITexture whose colour is rebuilt every time it changes. In Start the colour is set to `new Color(0f, 0f, 0f, 0f)`, and each Update sets `new Color(0f, 0f, 0f, alpha)`. The overlay is therefore always black and only its alpha moves. That alpha is fixed as well: FadeInScene calls `Fade(0.5f, 0f, duration)` and FadeOutScene calls `Fade(0f, 0.5f, duration)`, and the comment says 0.5 is the darkest the overlay ever gets. Once a fade-out finishes, the old scene is still half visible behind the overlay when the level changes, and a project has no way to avoid that.

The standard load path has the same problem. StandardLoadSceneCoroutine passes a literal 0.75f to LoadSceneWithFade and separately waits 0.65f before calling `Immortals.Instance.CleanBeforeLevelLoad()`. The two numbers are linked: 0.65 is 0.1 s before the fade-out ends, and LoadSceneWithFadeCoroutine loads 0.1 s after it ends. They are written as independent constants, though, so changing one without the other would quietly move cleanup relative to the load.

I want three options: the overlay colour, the opacity at its darkest, and the duration used by standard loads. Their defaults must reproduce today's behaviour exactly: black, 0.5 and 0.75 s. The component is created in code by the menu host with an Add call rather than from a saved scene. Field initialisers will supply those defaults there, so nothing changes for that path. The service is also still registered in Start exactly as before, so the start-up test that checks the registered scene service type keeps passing.

I will make them private fields marked SerializeField, so they show in the inspector, and expose them through public properties for code that configures the service at runtime. The file already wraps its state this way with SceneExitting. I considered adding parameters to FadeInScene and FadeOutScene instead. Those methods are probably part of ISceneService, and changing their signatures would break that interface and every caller of it. A per-instance setting leaves every existing call unchanged.

For the colour I keep only the r, g and b channels. The fade computes its own alpha, so any alpha in the configured colour must be ignored. A small private helper that builds the colour with a given alpha replaces both `new Color(0f, 0f, 0f, ...)` sites, in Start and in Update. Update reads the field every frame, so a colour changed during a fade takes effect on the next frame. A colour changed while a finished fade-out is still showing takes effect only when the next fade starts. That is acceptable, because Update is disabled at that point and nothing redraws the overlay.

The opacity is clamped to 0..1 in three places. The Range attribute clamps it in the inspector. The setter clamps values from code. The getter clamps again, so a serialized value outside the range cannot reach Mathf.Lerp. FadeInScene then fades from FadeOpacity to 0 and FadeOutScene from 0 to FadeOpacity, and I rewrite the comment about 0.5 to say the darkest level is now configurable. One edge case is an opacity of 0. After a fade-out, endAlpha is then 0, so Update's `texture.enabled = endAlpha > 0f` hides the overlay. Nothing would be drawn anyway, so that is correct rather than a bug.

The duration needs a lower bound. Fade computes `speed = 1f / duration`, and the standard path waits 0.1 s less than the duration before cleaning up. I floor the value at 0.1 s in both the getter and the setter. That keeps the speed finite and keeps the cleanup wait at zero or above. With the default 0.75, cleanup still runs at 0.75 − 0.1 = 0.65 s and the load at 0.75 + 0.1 = 0.85 s, the same as the existing doc comment says. The coroutine reads StandardFadeDuration once into a local. The same value then drives both the fade and the cleanup wait, even if someone changes the setting while a load is in progress.

The non-fading branch of StandardLoadSceneCoroutine stays as it is. On old iOS devices cleanup still runs first, then there is a 0.1 s wait and a direct load. LoadSceneWithFade ignores the duration when fades are unsupported, so the setting has no effect there.

Several comments will become false and need mending. The file header describes a black overlay whose alpha moves between 0 and 0.5, so it must mention the configurable colour and peak opacity and keep 0.5 as the default. The doc comment on StandardLoadSceneCoroutine quotes 0.75, 0.65 and 0.85 as fixed values. I will restate them as the default case of "cleanup 0.1 s before the fade-out ends, load 0.1 s after it ends". The comment in LoadSceneWithFadeCoroutine about reaching full opacity still fits, because it means the configured peak.

Here is an example with defaults. FadeOutScene(1f) at half its duration gives t = 0.5 and alpha = Lerp(0, 0.5, 0.5) = 0.25, drawn as (0, 0, 0, 0.25). That is identical to today. At the end the overlay rests at (0, 0, 0, 0.5).

Now set FadeOpacity to 1 and FadeColor to white, then call FadeOutScene(0.5f). Speed is 2. After 0.25 GUI-seconds t is 0.5 and the overlay is (1, 1, 1, 0.5). At the end it is fully opaque white, and because endAlpha is greater than 0 it stays enabled. Under the present code the same call could never go beyond (0, 0, 0, 0.5). If someone sets StandardFadeDuration to 0.05, the setter stores 0.1. StandardLoadScene then fades for 0.1 s, cleans up immediately, and loads at 0.2 s.

A test should pin down a few things. First, that a freshly added component reports FadeOpacity 0.5, a black FadeColor and StandardFadeDuration 0.75. Second, that FadeOpacity clamps 1.5 to 1 and −0.2 to 0. Third, that StandardFadeDuration raises values below 0.1 to 0.1. If the test project can drive Update with a controlled GUI time step, it should also check two things: that a completed fade-out leaves the texture colour's alpha equal to FadeOpacity with the configured r, g and b, and that a completed fade-in leaves the texture disabled.

@@ -1,6 +1,7 @@
 /*
- * Fades the screen with a black full-screen GUITexture whose alpha moves between 0 and 0.5, and
- * loads scenes. Start registers this object as the scene service and hides the overlay. Update
+ * Fades the screen with a full-screen GUITexture whose alpha moves between 0 and a configurable
+ * peak opacity (0.5 by default), drawn in a configurable colour (black by default), and loads
+ * scenes. Start registers this object as the scene service and hides the overlay. Update
  * runs only while a fade is in progress and advances t from 0 to 1 at 1/duration per unit of GUI
  * time. LoadSceneWithFade fades out, waits, loads the level, and sets a flag so that
  * OnLevelWasLoaded fades the new scene back in. On older iOS devices fades are skipped and levels
@@ -20,6 +21,16 @@
     private float endAlpha;
     private float speed = 1f;
 
+    // Inspector options for the overlay. The defaults give a half-opaque black overlay and a
+    // 0.75 s fade for standard scene loads.
+    [SerializeField]
+    private Color fadeColor = Color.black;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float fadeOpacity = 0.5f;
+    [SerializeField]
+    private float standardFadeDuration = 0.75f;
+
     /// <summary>
     /// This is false only on iOS when the device counts as old; on every other platform it is true.
     /// </summary>
@@ -32,11 +43,40 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the overlay. Only r, g and b are used; the alpha always comes from the fade itself.
+    /// </summary>
+    public Color FadeColor {
+        get { return fadeColor; }
+        set { fadeColor = value; }
+    }
+
+    /// <summary>
+    /// Opacity of the overlay at its darkest, clamped to the range 0 to 1.
+    /// </summary>
+    public float FadeOpacity {
+        get { return Mathf.Clamp01(fadeOpacity); }
+        set { fadeOpacity = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Fade-out duration used by StandardLoadScene. Values below 0.1 s are raised to 0.1 s so that
+    /// cleanup, which runs 0.1 s before the fade-out ends, never gets a negative wait.
+    /// </summary>
+    public float StandardFadeDuration {
+        get { return Mathf.Max(0.1f, standardFadeDuration); }
+        set { standardFadeDuration = Mathf.Max(0.1f, value); }
+    }
+
+    private Color OverlayColor(float alpha) {
+        return new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
+    }
+
     private void Start() {
         Services.RegisterSceneService(this);
 
         texture = GetComponent<GUITexture>();
-        texture.color = new Color(0f, 0f, 0f, 0f);
+        texture.color = OverlayColor(0f);
         texture.enabled = false;
         // Disabling the component stops Update, so t does not advance until Fade turns it back on.
         enabled = false;
@@ -45,12 +85,12 @@
     }
 
     public void FadeInScene(float duration) {
-        // Goes from half-opaque black to clear; 0.5 is the darkest the overlay ever gets.
-        Fade(0.5f, 0f, duration);
+        // Goes from the configured peak opacity to clear; FadeOpacity is the darkest the overlay gets.
+        Fade(FadeOpacity, 0f, duration);
     }
 
     public void FadeOutScene(float duration) {
-        Fade(0f, 0.5f, duration);
+        Fade(0f, FadeOpacity, duration);
     }
 
     public void LoadSceneWithFade(string nextSceneName, float duration) {
@@ -88,7 +128,7 @@
         // duration of 0.75 gives a speed of about 1.33, so t reaches 1 after 0.75 GUI-seconds.
         t += Services.GuiTime.tpf * speed;
         float alpha = Mathf.Lerp(startAlpha, endAlpha, t);
-        texture.color = new Color(0f, 0f, 0f, alpha);
+        texture.color = OverlayColor(alpha);
         if (t >= 1f) {
             enabled = false;
             // After a fade-out the dark overlay stays visible; after a fade-in it is hidden.
@@ -115,8 +155,9 @@
     }
 
     /// <summary>
-    /// Without fading, cleanup runs first and the load happens immediately. With fading, the 0.75 s
-    /// fade-out starts, cleanup runs at 0.65 s, and the load follows at 0.85 s (0.75 + 0.1).
+    /// Without fading, cleanup runs first and the load happens immediately. With fading, a fade-out
+    /// of StandardFadeDuration starts, cleanup runs 0.1 s before it ends, and the load follows 0.1 s
+    /// after it ends. With the default 0.75 s that is cleanup at 0.65 s and the load at 0.85 s.
     /// </summary>
     private IEnumerator StandardLoadSceneCoroutine(string nextSceneName) {
         SceneExitting = true;
@@ -125,10 +166,12 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        LoadSceneWithFade(nextSceneName, 0.75f);
+        // Read once so the fade and the cleanup wait agree even if the setting changes mid-load.
+        float duration = StandardFadeDuration;
+        LoadSceneWithFade(nextSceneName, duration);
 
         if (FadeSupported) {
-            yield return new WaitForSeconds(0.65f);
+            yield return new WaitForSeconds(duration - 0.1f);
             Immortals.Instance.CleanBeforeLevelLoad();
         }
     }
